The MonsterBin test records always carry the name "Goblin" and level 12, whatever id and grade a test asks for. Tests that write several monsters therefore cannot tell the records apart by name or level, so a mix-up in those fields would go unnoticed. Tests should be able to choose the name and level, with the byte record and sheet row staying in step and today's calls unchanged.

Two helpers build a monster for the tests. `Monster(id, grade)` writes a MonsterBin record byte by byte, and `MonsterRow(id, grade)` builds the matching sheet line. Only the id and the grade vary. The monsterName.name field is always `Text("Goblin", 50)` and the level is always `(short)12`, and the row repeats these as the literal cells "Goblin" and "12". The conversion tests join several monsters into one file, for example ids 7 and 8, or 7 and 9. In those files every record has the same name and level. If the name or level were shifted, swapped or copied between records, the expected bytes and rows would still match.

I want both helpers to accept an optional name and an optional level, defaulting to "Goblin" and 12. With optional parameters, every current call such as `Monster(7, EMonsterGrade.Group)` or `MonsterRow(8, EMonsterGrade.Group)` compiles and gives exactly the bytes and line it gives today. One caller rewrites a row by replacing "\t12\t" with "\t12x\t" to make a bad number. That still works because the default level stays 12. I considered separate overloads or a small options record instead. But the two builders are meant to mirror each other argument for argument, and the same optional parameters on both keep that rule simple: pass the same arguments to each.

The level goes into the record as a `short`, so `writer.Write(level)` picks the 2-byte overload and the layout does not move. The row cell is `level.ToString()`. The name still goes through `Text(name, 50)`, so the field stays 50 bytes and zero-filled. A name longer than 50 Latin-1 characters makes the `CopyTo` inside `Text` throw, which is acceptable for a test helper. A name of exactly 50 characters leaves no terminating zero, and the exporter probably reads such a name differently, so tests should avoid that case. The row inserts the name as it is. A name containing a tab would split the cell, so callers should pass plain names. A negative level is written as a two's-complement short, and whether it round-trips as "-1" depends on how the reader types the field, which I would still have to check before relying on it.

As an example, `Monster(5, EMonsterGrade.Boss, "Orc", 30)` gives a name field of the three bytes of "Orc" followed by 47 zeros, and level bytes 0x1E 0x00. `MonsterRow` with the same arguments gives cells "Orc" and "30" in the fourth and tenth positions. Under the present code neither call is possible. Calling both helpers with only an id and a grade still gives the goblin at level 12, byte for byte and cell for cell.

Nothing else in the helpers needs to change. The field order, the zero runs and the header are untouched, and the remark that MonsterRow(id, grade) is the sheet form of Monster(id, grade) stays true for the defaults. A test built on this should export a two-monster file with different names and levels, and check that each row carries its own name and level.

@@ -45,7 +45,13 @@
             return BitConverter.GetBytes(id).Concat(Text(text, 256)).ToArray();
         }
 
-        public static byte[] Monster(int id, EMonsterGrade grade)
+        /// <summary>
+        /// One MonsterBin record. The name fills the 50-byte monsterName.name field and must stay
+        /// shorter than 50 Latin-1 characters; the level fills the 2-byte level field. The defaults
+        /// give the level 12 goblin that most tests use, so records in one file can differ by name
+        /// and level as well as by id and grade.
+        /// </summary>
+        public static byte[] Monster(int id, EMonsterGrade grade, string name = "Goblin", short level = 12)
         {
             // BinaryWriter writes numbers little-endian, 4 bytes for an int and 2 for a short, and
             // byte arrays as they are.
@@ -54,12 +60,12 @@
             writer.Write(1);                       // disable
             writer.Write(id);
             writer.Write(Text("\u00b0\u00ed", 50)); // monsterName.koreanName
-            writer.Write(Text("Goblin", 50));       // monsterName.name
+            writer.Write(Text(name, 50));           // monsterName.name
             writer.Write((short)3);                 // monsterGroup
             writer.Write(Text("goblin.nif", 50));
             writer.Write(new byte[4]);              // moveType, standType
             writer.Write((short)grade);
-            writer.Write((short)12);                // level
+            writer.Write(level);                    // level, a short like grade
             // 50 zero bytes: seven 2-byte fields and nine 4-byte fields.
             writer.Write(new byte[2 * 7 + 4 * 9]);  // attackShape .. attackRange, stats, criticalRate, moneyMin, moneyMax
             foreach (int ability in new[] { 10, 11, 20, 21 })
@@ -80,12 +86,16 @@
             return stream.ToArray();
         }
 
-        public static string MonsterRow(int id, EMonsterGrade grade)
+        /// <summary>
+        /// The sheet row of Monster(id, grade, name, level); pass the same arguments to both. The
+        /// name goes into its cell as it is, so it should hold no tab.
+        /// </summary>
+        public static string MonsterRow(int id, EMonsterGrade grade, string name = "Goblin", short level = 12)
         {
             // Cells follow fields, not bytes: Zeros(7 + 9) covers the 50 bytes above, the padding
             // gets no cell, and the 113 ints of the drop tables become 113 cells. Unlike the
             // header, the row has no trailing tab.
-            return Join(new[] { "True", id.ToString(), "\u00b0\u00ed", "Goblin", "3", "goblin.nif", "0", "0", ((int)grade).ToString(), "12" },
+            return Join(new[] { "True", id.ToString(), "\u00b0\u00ed", name, "3", "goblin.nif", "0", "0", ((int)grade).ToString(), level.ToString() },
                 Zeros(7 + 9), new[] { "10", "11", "20", "21" }, Zeros(4 + 20), new[] { "False", "True" }, Zeros(113),
                 new[] { "face.dds", "2", "70", "150", "4" });
         }
